When an element holding a boolean, an integer, a date or Base64 audio contains text that cannot be converted, the read stops with the framework's bare conversion error. Nothing in it says which element was at fault, so with several dates and counts in one object the bad one has to be hunted for in the raw XML. The error should name the element, quote the start of the offending text and give its line and position when known. Exception types, accepted values and the original error's availability must not suffer.

The bindings here take the text of an element and pass it to a framework conversion: Convert.ToBoolean for KeepProperties (after a trim and a test for "1" and "0") and ImListMigrationCompleted, XmlConvert.ToDateTime for StartDateTime and EndDateTime, Convert.ToInt32 for Offset and NumberOfRecords, and Convert.FromBase64String for AudioData. Each of those calls receives a string and, for the dates, a serialization mode, and nothing else. When the string is bad, the exception can only talk about a string, because the call never learns that it came from an element, let alone which one.

That matters most in the call data records binding, where two dates and two integers sit next to each other and are converted in the same way. A FormatException out of that method could come from any of the four. The binding knows the answer at the moment of failure, since elementName is in scope and the reader is still on the value, but it lets that knowledge go when the exception propagates.

Take an Offset element whose text is "abc". Under the present lines Convert.ToInt32 throws a FormatException before OffsetSpecified is set, and its message does not mention Offset. With the change the same input still throws a FormatException before the flag is set, but the message reads: The value 'abc' of 'Offset' is not a 32-bit integer (line 3, position 9). That is what it says if the text starts at that place in the document.

A second input shows why the exception type needs care. "3000000000" in Offset is a well-formed number that is too large, and Convert.ToInt32 answers with OverflowException rather than FormatException. Code further up may well treat those two differently, so I catch each one separately and rethrow the same type, with wording that says the value is outside the 32-bit integer range. Folding both into one new exception class would be tidier to write, but it would break any handler that catches the current types.

The original exception goes in as the inner exception. The framework's own explanation and stack trace therefore stay available to anyone who wants them, and the only thing a caller notices on the outer exception is a different message. Code that compares the exact message text would see that difference; such a comparison would be fragile already, because framework messages can be localized.

I considered one try/catch around the whole dispatch in each ReadInto. It would need a variable holding the current name outside the switch, it would also catch failures from nested reads and from the base binding, and it would have to be repeated per class. Placing the handling around the conversion itself keeps it narrow: only the call that actually rejects the text is covered, and the name and text are both at hand.

So I put four small conversion methods in one static class at the top of the namespace, one each for booleans, integers, dates and bytes, with a shared private method that composes the message. Each wraps the same framework call that is used today with the same arguments, including RoundtripKind for dates and the current culture for integers. Which texts are accepted and what they convert to therefore does not move.

The name has to be passed in explicitly. By the time the conversion runs, reader.Read() has moved off the start tag onto the content, and a text node has no local name to ask for. Where the switch is used, elementName was captured before that move and can be handed over. KeepProperties and ImListMigrationCompleted are compared directly against a literal, so the same literal goes to the converter there.

The reader is passed too, purely for its position. XmlReader itself has no line numbers; they come from IXmlLineInfo, which a reader may or may not implement, and which can report that it has nothing to offer. I test both conditions and leave out the bracketed part when either fails. The position is that of the node the value was read from, so for a long text it marks where the text begins, not the offending character.

Quoting the text needs a bound because of AudioData. A recording in Base64 can be very large, and an exception message carrying all of it would be useless in any output. I quote at most 40 characters and append three dots when the text is longer. A short value such as "AQI", which is not a multiple of four characters long, appears whole; a value of 41 characters or more is cut.

The two booleans differ today, and I keep the difference. KeepProperties trims its text and settles "1" and "0" before any conversion, so only other text reaches the converter; " yes " still fails and is quoted as 'yes', after the trim. ImListMigrationCompleted has no such step, so "1" still throws FormatException, now naming the property. Accepting "1" there would change which input is valid, which is a separate decision. The comments beside both need rewording, since the call they describe now goes through the converter.

The order of assignments also stays put. Each conversion still completes before its property is assigned and before the Specified flag is raised, so a failed date leaves StartDateTimeSpecified untouched as it does now. Empty elements never reach the conversion at all, because the IsEmptyElement test sits in front of it. A start tag followed at once by an end tag does reach it with an empty string, and for an integer that yields a FormatException quoting ''.

Enum-like values are outside this change. They are parsed by converter classes of their own, and what those do with unknown text, and which exception they raise, has to be checked there before anyone wraps them. Plain string properties cannot fail to convert, so they have nothing to report. The class comment on the new converter says where this boundary lies so that nobody assumes full coverage.

Tests should pin the exception type and the presence of the element name for each of the seven properties, plus a non-null inner exception. For integers, one malformed and one oversized value should show the two types staying apart. A reader without line information should give a message with no position, and a bad AudioData text of 41 characters should be cut while one of 40 is quoted in full. Valid inputs such as "-5" and "AQID" deserve a check that their results are the same.

@@ -6,14 +6,120 @@
  * bindings through ReadSubtree, and any name a class does not handle goes to a ResponseBaseBinding
  * fetched once in its constructor. Callers get instances through the static GetInstance, which
  * reuses an object from XmlBindingCache when Find returns one, so one instance and its fields
- * serve every read made under that name.
+ * serve every read made under that name. Booleans, integers, dates and byte arrays are converted
+ * by ElementTextConverter, the one class here that is not a binding, so that a failed conversion
+ * tells which element held the bad text.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rebex.Ews
 {
+	/// <summary>
+	/// Converts element text to booleans, integers, dates and byte arrays for the bindings below.
+	/// Each method accepts and rejects the same text as the framework call it wraps. A failure
+	/// keeps its exception type and carries the framework's exception as the inner one, but the
+	/// message names the element, the text and, when known, the place in the document. Enum-like
+	/// values have converter classes of their own and do not pass through here.
+	/// </summary>
+	internal static class ElementTextConverter
+	{
+		/// <summary>
+		/// Longest part of the rejected text that is quoted in a message; Base64 content can be
+		/// far too large to be repeated in full.
+		/// </summary>
+		private const int MaxQuotedLength = 40;
+
+		/// <summary>
+		/// Accepts "true" and "false" as Convert.ToBoolean does; "1" and "0" are rejected, so a
+		/// binding that allows them has to test for them first.
+		/// </summary>
+		public static bool ToBoolean(XmlReader reader, string elementName, string text)
+		{
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(reader, elementName, text, "is not a boolean"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Malformed text gives FormatException and a number that is too large or too small gives
+		/// OverflowException, the same split that Convert.ToInt32 makes.
+		/// </summary>
+		public static int ToInt32(XmlReader reader, string elementName, string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(reader, elementName, text, "is not a 32-bit integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(Describe(reader, elementName, text, "is outside the 32-bit integer range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Always converts with RoundtripKind, so the kind of the result follows the zone
+		/// information in the text.
+		/// </summary>
+		public static DateTime ToDateTime(XmlReader reader, string elementName, string text)
+		{
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(reader, elementName, text, "is not a date and time"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Decodes Base64 text.
+		/// </summary>
+		public static byte[] ToBytes(XmlReader reader, string elementName, string text)
+		{
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Describe(reader, elementName, text, "is not Base64 data"), ex);
+			}
+		}
+
+		/// <summary>
+		/// The name is passed in because the reader has already moved from the start tag to the
+		/// content; the reader supplies only the position, and only if it tracks one.
+		/// </summary>
+		private static string Describe(XmlReader reader, string elementName, string text, string problem)
+		{
+			string quoted = text.Length > MaxQuotedLength
+				? text.Substring(0, MaxQuotedLength) + "..."
+				: text;
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of '{1}' {2}", quoted, elementName, problem);
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += string.Format(CultureInfo.InvariantCulture,
+					" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return message + ".";
+		}
+	}
 	/// <summary>
 	/// Fills GetUMPinData. A PinInfo element is read by PinInfoBinding, UserUMMailboxPolicyGuid is
 	/// kept as raw text, and every other name goes to the shared base binding.
@@ -190,15 +296,15 @@
 				{
 					// Worked cases after Trim: " 1 " becomes "1" and gives true without calling
 					// Convert; "0" gives false; " TRUE " becomes "TRUE" and Convert.ToBoolean
-					// gives true; "2" or "yes" make Convert.ToBoolean throw a FormatException,
+					// gives true; "2" or "yes" end in a FormatException that names KeepProperties,
 					// which leaves ReadInto with the target partly filled. An empty element leaves
 					// KeepProperties unchanged.
 					if (reader.LocalName == "KeepProperties") { if (!reader.IsEmptyElement) { reader.Read(); string keepProperties = reader.Value;
-								// "1" and "0" are read first; Convert.ToBoolean accepts only "true"
+								// "1" and "0" are read first; the converter accepts only "true"
 								// or "false" in any letter case, with surrounding whitespace.
 								keepProperties = keepProperties.Trim();
 								target.KeepProperties = keepProperties == "1"
-									|| (keepProperties != "0" && Convert.ToBoolean(keepProperties));
+									|| (keepProperties != "0" && ElementTextConverter.ToBoolean(reader, "KeepProperties", keepProperties));
 								} }
 					else { baseBinding.ReadProperty(reader, target); }
 				}
@@ -343,8 +449,8 @@
 								// The Specified flag is set only after conversion succeeds. If
 								// ToDateTime throws, the flag stays false and the exception
 								// propagates. XmlConvert.ToDateTime ignores the culture.
-								target.StartDateTime = XmlConvert.ToDateTime(startDateTime,
-									XmlDateTimeSerializationMode.RoundtripKind);
+								target.StartDateTime = ElementTextConverter.ToDateTime(reader, elementName,
+									startDateTime);
 								target.StartDateTimeSpecified = true; } break;}
 						// Parsed the same way as StartDateTime, and EndDateTimeSpecified likewise
 						// becomes true only after the conversion returns.
@@ -353,8 +459,8 @@
 								// With RoundtripKind, text ending in "Z" gives a DateTime of kind
 								// Utc, text with an explicit offset is converted to local time
 								// with kind Local, and text with no zone gives kind Unspecified.
-								target.EndDateTime = XmlConvert.ToDateTime(endDateTime,
-									XmlDateTimeSerializationMode.RoundtripKind);
+								target.EndDateTime = ElementTextConverter.ToDateTime(reader, elementName,
+									endDateTime);
 								target.EndDateTimeSpecified = true; } break;}
 						case "Offset": { if (!reader.IsEmptyElement)
 							{ reader.Read(); string offset = reader.Value;
@@ -362,13 +468,15 @@
 								// and "-5" gives -5 with no range check here; "3000000000" throws
 								// OverflowException and "abc" or "" throws FormatException, in
 								// both cases before OffsetSpecified is set.
-								target.Offset = Convert.ToInt32(offset); target.OffsetSpecified = true; } break;}
+								target.Offset = ElementTextConverter.ToInt32(reader, elementName, offset);
+								target.OffsetSpecified = true; } break;}
 						case "NumberOfRecords": { if (!reader.IsEmptyElement)
 							{ reader.Read(); string numberOfRecords = reader.Value;
 								// A value of "0" still sets NumberOfRecordsSpecified to true, so
 								// an explicit zero differs from an absent element; a non-numeric
 								// value throws before the flag is touched.
-								target.NumberOfRecords = Convert.ToInt32(numberOfRecords); target.NumberOfRecordsSpecified = true; } break;}
+								target.NumberOfRecords = ElementTextConverter.ToInt32(reader, elementName, numberOfRecords);
+								target.NumberOfRecordsSpecified = true; } break;}
 						case "UserLegacyExchangeDN": { if (!reader.IsEmptyElement)
 							{ reader.Read(); string legacyDn = reader.Value;
 								// Stored exactly as read; the distinguished-name text is not
@@ -482,7 +590,7 @@
 								// not a multiple of four after whitespace removal, or that has
 								// characters outside the Base64 alphabet, throws FormatException.
 								// An empty element leaves AudioData unchanged.
-								target.AudioData = Convert.FromBase64String(audioData);
+								target.AudioData = ElementTextConverter.ToBytes(reader, elementName, audioData);
 							} break;}
 						default: baseBinding.ReadProperty(reader, target); break;
 					}
@@ -671,11 +779,12 @@
 				{
 					if (reader.LocalName == "ImListMigrationCompleted") { if (!reader.IsEmptyElement) { reader.Read();
 								string migrationCompleted = reader.Value;
-							// Unlike KeepProperties, this goes straight to Convert.ToBoolean:
-							// "true" or " False " are accepted in any letter case, while "1" or
-							// "0" throw FormatException. An empty element leaves the property
+							// Unlike KeepProperties, this has no test for "1" and "0" ahead of the
+							// converter: "true" or " False " are accepted in any letter case, while
+							// "1" or "0" throw FormatException. An empty element leaves the property
 							// unchanged.
-							target.ImListMigrationCompleted = Convert.ToBoolean(migrationCompleted); } }
+							target.ImListMigrationCompleted = ElementTextConverter.ToBoolean(reader,
+								"ImListMigrationCompleted", migrationCompleted); } }
 					else { baseBinding.ReadProperty(reader, target); }
 				}
 				if (AdvanceRequired) { MoveNext(reader); }
